Screens that offer a "continue" or "play next" button have no way to ask the player data where the player left off. Today they can only get counts of completed levels per pack, not which level comes next. Callers want, for one pack or for the whole game in pack order, the first level not yet completed in a given game mode, with a clear "nothing left" answer.

Progress queries here all reduce completion to numbers. GetNumberOfCompletedLevelsForLevelPackInGameMode walks GameDataManager.Instance.GetIDsOfAllLevelsInLevelPackWithID and counts the levels for which IsLevelWithIDCompletedInGameModeWithID is true. UnlockFirstLockedLevelPack walks GameDataManager.Instance.GetLevelPacks in order and stops at the first pack IsLevelPackUnlocked reports locked. Nothing answers "which level should the player play next". A caller would have to repeat that walk itself, and a count is not enough, because a player can skip a level and finish later ones.

I will add two public queries that follow the same walks. The per-pack one iterates the pack's level IDs in the order GameDataManager returns them and returns the first ID not completed in the requested mode. The game-wide one iterates GetLevelPacks in order, skips packs that are not unlocked, and asks the per-pack query for each remaining pack until it finds a level. Both return -1 when there is nothing left. Level IDs are probably never negative, so -1 cannot clash with a real level. Building on the existing count loop, for example by comparing the completed count with GetNumberOfLevelsInLevelPack, would only say whether something is left, not what it is. The game-wide query also takes gameModeID and honours it, instead of forcing mode 0 the way the pack-completion helpers do. Callers can then ask about the current mode through GetCurrentGameModeID.

Edge cases. IsLevelPackUnlocked reports MORE_GAMES_ID and MORE_LEVELS_ID as unlocked without consulting the data. Those entries are probably not real level packs, so the game-wide query skips them explicitly instead of relying on them having no levels. IsLevelPackUnlocked also runs UnlocksManager.CheckLevelPacksUnlock on every call. The new walk calls it once per pack it checks, just as UnlockFirstLockedLevelPack does and as IsGameCompleted does for the packs LockedPacksManager includes, so it adds no new kind of side effect. A pack with no levels returns -1 from the per-pack query and the walk moves on. I deliberately do not filter by IsLevelWithIDUnlocked. The question is where the player left off, and levels probably unlock in pack order, so the first uncompleted level is normally the playable one. Neither query saves or changes _data.

Examples. Take a pack whose levels are 1, 2 and 3, with 1 and 3 completed in mode 0. Today the only answer is a count of 2. The per-pack query returns 2, because it stops at the first gap rather than after the last completion. If all three are completed it returns -1. Now take two unlocked packs where the first is fully completed and the second starts with an uncompleted level 11. The game-wide query returns 11. If the second pack were locked, it would be skipped and the result would be -1.

Existing members keep their signatures and behaviour, so current callers are unaffected. Tests should cover four things: the gap case returning the skipped level rather than the one after the last completion, -1 for a fully completed pack and for an empty one, the game-wide query skipping a locked pack, and a level completed only in mode 1 still counting as uncompleted when mode 0 is asked.

@@ -214,6 +214,20 @@
 		}
 
 		/// <summary>
+		/// Returns the ID of the first level in the pack, in GameDataManager's order, that is not
+		/// completed in the given mode, or -1 when every level is completed or the pack has none.
+		/// </summary>
+		public int GetFirstUncompletedLevelIDInLevelPack(int levelPackID, int gameModeID) {
+			foreach(int levelID in GameDataManager.Instance.GetIDsOfAllLevelsInLevelPackWithID(levelPackID)) {
+				if(!IsLevelWithIDCompletedInGameModeWithID(levelID, gameModeID)) {
+					return levelID;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Saves only when _data reports that the pack actually changed state and saveGame is true,
 		/// so unlocking an already unlocked pack writes nothing.
 		/// </summary>
@@ -252,6 +266,26 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Walks the unlocked packs in GameDataManager's order and returns the first level not yet
+		/// completed in the given mode, or -1 when every unlocked pack is finished.
+		/// </summary>
+		public int GetFirstUncompletedLevelID(int gameModeID) {
+			foreach(LevelPackData pack in GameDataManager.Instance.GetLevelPacks()) {
+				if(pack.id == GlobalSettings.MORE_GAMES_ID || pack.id == GlobalSettings.MORE_LEVELS_ID)
+					continue;
+
+				if(!IsLevelPackUnlocked(pack.id))
+					continue;
+
+				int levelID = GetFirstUncompletedLevelIDInLevelPack(pack.id, gameModeID);
+				if(levelID != -1)
+					return levelID;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
